A dispatch caller holding a resource reader can only get at its entries by walking the key and value enumerator. Reading one string by name, checking that a name is there, or listing the names means a hand-written loop on the calling side, with several calls across the boundary per entry.

Let callers list the entry names, ask whether a name exists, and fetch one value by name directly from the reader. Names match exactly, including case, and fetching an absent name gives null. Existing members and their dispatch ids must stay as they are.

The wrapper gives dispatch callers very little to work with. Its own header says they can close the reader, enumerate its entries, or view it as IEnumerable or IDisposable. For somebody who wants the entry called Title, the only useful member of those is GetEnumerator, which hands back the IDictionaryEnumerator wrapper with entries as key and value pairs. Everything after that is left to the caller.

That is awkward because of who the caller is. In C#, a loop over a dictionary enumerator is a few cheap lines. Through dispatch, each advance and each key read is a separate call on a wrapped object, so finding one name among two hundred entries may cost hundreds of round trips. The cause is the underlying interface: System.Resources.IResourceReader offers Close and GetEnumerator and no lookup, and a wrapper that only mirrors it inherits the gap.

I want three operations on the wrapper: GetResourceNames, ContainsResource and GetResourceObject. They cover the questions a reader gets asked: what is in here, is this in here, and give me this one. The loop then runs entirely on the managed side, and one call crosses the boundary instead of many.

An obvious alternative is to load the reader into a System.Resources.ResourceSet and use its GetObject. I don't want that here, because the set takes over the reader and closes it when the set itself is closed, and it keeps entries it has read. The wrapper would then hold a second object with its own lifetime beside the reader. Walking a new enumerator per call keeps the reader as the only state. The price is a linear search on every lookup, which seems fair for occasional reads; a caller who needs everything still has GetEnumerator.

The two lookups share one private helper, FindResource, which advances a new enumerator until its key equals the wanted name and returns the enumerator in that position, or null if it runs out. Returning the positioned enumerator rather than the value matters in two ways. ContainsResource can answer without asking for any value, and GetResourceObject asks for Value only on the matching entry. A foreach over the reader would yield whole DictionaryEntry items, and with the standard binary reader that can mean deserialising every value passed on the way, so I read Key explicitly. GetResourceNames does the same for its list.

Take a reader with two entries, Title holding the string Home and Count holding the integer 3. Today a caller who wants Count has to obtain the enumerator, advance it, read Title, reject it, advance again, read Count and then ask for the value 3. With the new members, GetResourceObject("Count") returns 3 in one call, ContainsResource("Count") returns true, and GetResourceNames() returns an array with Title and Count in whatever order the reader produces them.

Matching is the point that needs a firm decision. Resource names in .NET are case-sensitive unless someone opts out, so I compare with StringComparison.Ordinal, and GetResourceObject("count") on the same reader returns null while ContainsResource("count") returns false. An absent name gives null rather than an exception, which is how ResourceSet.GetObject behaves too. That leaves one ambiguity, since an entry may legitimately store null; ContainsResource tells the two cases apart, and the summary on GetResourceObject should say so. A null name equals no string key, so it is simply not found. The cast of Key to string relies on the documented contract that resource names are strings; a custom reader breaking it would get an InvalidCastException, which I prefer to silently skipping the entry.

The dispatch ids need care, because clients may have bound to the numbers. AsClrObject carries 8 and is the last member of the class, so the new ones take 9, 10 and 11 and go after it, and no existing number moves. I avoid overloads, as COM exposes those under mangled names. The value comes back as plain object, so what a late-bound client can do with it depends on the stored type: strings and numbers marshal naturally, while something like a bitmap arrives as an object reference.

Callers elsewhere only receive this type: a resource reader wrapper returns it from AsIResourceReader, and a resource provider wrapper exposes it through its ResourceReader property. Purely additional members don't disturb either, and both give their users the lookups at once. The header comment does need to change, since its list of what callers can do would otherwise be incomplete, and the summary on GetEnumerator is a good place to point people to the shorter route.

A test should build a small in-memory resource with ResourceWriter, wrap its reader and check the names as a set, a hit, a miss and a name differing only in case. It should include an entry stored as null, where GetResourceObject gives null and ContainsResource gives true. Calling a lookup twice in a row is worth pinning down as well, because it shows that each call starts from the beginning. Finally, a stub reader whose enumerator throws from Value would prove that listing and checking names never ask for one.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Resources.IResourceReader so dispatch callers can close it, enumerate its
- * entries, or view it as IEnumerable or IDisposable. Each member forwards to the one reader stored
- * by the constructor, and the enumerator and interface views pass through ClrUtils.Wrap. The
+ * entries, list or look them up by name, or view it as IEnumerable or IDisposable. Each member
+ * forwards to the one reader stored by the constructor, the name lookups walk a new enumerator on
+ * each call, and the enumerator and interface views pass through ClrUtils.Wrap. The
  * implicit conversion from ClrObject unwraps its input and casts it, so a ClrObject holding a
  * non-reader throws InvalidCastException. C# forbids user-defined conversions from an interface
  * type, so only the ClrObject conversions are declared.
@@ -39,6 +40,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new enumerator positioned on the named entry, or null when no entry has that
+        /// name. Only keys are asked for on the way, never the values of the entries passed over.
+        /// </summary>
+        private System.Collections.IDictionaryEnumerator FindResource(string resourceName) {
+            System.Collections.IDictionaryEnumerator entries = _IResourceReader.GetEnumerator();
+            while (entries.MoveNext()) {
+                if (string.Equals((string)entries.Key, resourceName, System.StringComparison.Ordinal)) {
+                    return entries;
+                }
+            }
+            return null;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public void Close() {
             _IResourceReader.Close();
@@ -46,7 +61,8 @@
 
         /// <summary>
         /// Entries come back through the IDictionaryEnumerator wrapper, each one as a key and value
-        /// pair.
+        /// pair. GetResourceNames and GetResourceObject spare the caller this walk when only the
+        /// names or a single value are wanted.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public Collections.IDictionaryEnumerator GetEnumerator() {
@@ -87,5 +103,36 @@
         public VallaRel.ClrObject AsClrObject() {
             return Common.ClrUtils.AsClrObject(_IResourceReader);
         }
+
+        /// <summary>
+        /// Lists the entry names in the order the reader gives them, without asking for any value.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(9)]
+        public string[] GetResourceNames() {
+            List<string> names = new List<string>();
+            System.Collections.IDictionaryEnumerator entries = _IResourceReader.GetEnumerator();
+            while (entries.MoveNext()) {
+                names.Add((string)entries.Key);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the reader has an entry with exactly this name, case included.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(10)]
+        public bool ContainsResource(string resourceName) {
+            return FindResource(resourceName) != null;
+        }
+
+        /// <summary>
+        /// Returns the unwrapped value of the entry with exactly this name, or null when there is
+        /// none. An entry that stores null looks the same; ContainsResource tells the two apart.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(11)]
+        public object GetResourceObject(string resourceName) {
+            System.Collections.IDictionaryEnumerator entry = FindResource(resourceName);
+            return (entry == null) ? null : entry.Value;
+        }
     }
 }
